The property code value drop-down always lists its rows by DefaultDisplaySequence, and a page that uses it has no say in that. This works for short tables with a deliberate sequence. In a longer table, however, a user who knows the text has to scan the whole list, because the visible values follow no order that can be seen.

Let a page choose, per drop-down and from XAML, to have the list sorted alphabetically by the displayed Value. Pages that choose nothing must keep today's order. Changing the choice at run time should refresh the list as a filter change does.

The order of this list is decided in one place. am_SetOrderBysForView makes a single am_AddOrderBy call with DefaultDisplaySequenceProperty and Sequence.Ascending, and no condition surrounds it. The summary above it says outright that the rows are not sorted by the displayed Value. A page can therefore put the control in its markup, but it cannot influence the order except by subclassing the control and overriding that method.

That matters because the user never sees the sequence number. Take a table with Red at sequence 1, Blue at 2 and Green at 3. The present lines give Red, Blue, Green. For three colours that is fine, and it may even be what the table's owner intends. For a couple of dozen descriptions, a user who is looking for one known text has to read from the top, because nothing on screen explains the order.

I do not want to replace the sequence order. Somebody fills in DefaultDisplaySequence on purpose, and every page that uses the control today gets that order. So this has to be a choice made per drop-down, with the sequence as the default. With the default, the new method body skips the Value branch and makes exactly the same am_AddOrderBy call as before, so Red, Blue, Green stays Red, Blue, Green.

For the form of the choice I prefer a small enum, PropCodeValueListOrder, to a boolean. In XAML, ListOrder="Value" says what the page gets, and the default has a name of its own, DisplaySequence, instead of being the false side of a flag. WPF converts enum names in attributes by itself, so no converter is needed. A third order could be added later without a second flag that might contradict the first. I place the enum in the same namespace, just ahead of the control, because it has no meaning apart from it.

The choice should be a dependency property like the other settings of this control, so that it can be set in markup, styled or bound. I considered an ordinary CLR property, which would be shorter, but it could not be a binding target and would raise no change callback. ListOrder therefore gets a registration next to that of DefaultPropertyCodeTable and a plain accessor pair. The accessors sit in a region of their own, since the property is neither a key nor a filter.

A change at run time needs a new fetch, because the sorting happens in the query and not in the combo box. The header comment says that the filter properties run the base class's filter handler, so I register ListOrder with the same AB_DropDownBase.FilterIdChanged callback. A private callback that starts a fetch itself would have to repeat whatever bookkeeping the base does around a filter change. The existing filters have different value types, so the handler probably does not care about the type of the new value, but I still have to check that it does not look the property up in the filter set.

The other tempting route is to list ListOrderProperty in ap_FilterDependencyProperties. I think that would be wrong. The properties in that array probably become where clauses matched against entity columns, and there is no ListOrder column to match. The same goes for the key set, which identifies the chosen row. I leave both arrays alone and extend the comment above them, so that the next reader does not take the omission for an oversight.

Inside am_SetOrderBysForView, the Value clause has to be added before the sequence clause. I expect am_AddOrderBy to append, so the first call is the primary sort. With ListOrder set to Value, the colour table then gives Blue, Green, Red. Keeping the DefaultDisplaySequence call after the branch, unconditionally, means that it is the whole order in the default case and only a tie-breaker in the other.

The tie-breaker has a practical use. The same text can occur more than once, for instance when the list is not narrowed to one code table. Suppose two rows both read Other, with sequences 9 and 4. Sorting by Value alone leaves their relative order to the database, and it could differ from one fetch to the next. With the second clause, the row with sequence 4 comes before the row with sequence 9 every time.

One consequence deserves a remark for the page author. ap_MaxCount is 25, so if more rows match, the order can also affect which of them are listed at all, not just how they are arranged. That is probably the case, since the cap is most likely applied to the sorted query. The present sequence order has the same property, and I do not change the cap. I only mention it in the summary of ListOrder, so that nobody is surprised when a row drops out after the setting is switched.

Sorting in the client instead, for example with a SortDescription on the items, would avoid touching the query. With a cap in place, however, it would only rearrange the rows that the sequence order had already picked. An alphabetical list that silently lacks some early entries is worse than no alphabetical list. The query is the right level, and the override for it already exists. Two summaries become incomplete or false with the option, namely the header comment and the one on am_SetOrderBysForView, so both are brought up to date.

A test should pin down the clauses and their order. With ListOrder untouched, the query gets one ascending clause on DefaultDisplaySequence and nothing else. With ListOrder set to Value, it gets Value ascending first and DefaultDisplaySequence ascending second. A further check on a loaded control should switch ListOrder from DisplaySequence to Value and confirm that a new fetch happens with the new clauses. It should also record what happens to the current selection, because that depends on the base handler and ought to match what a filter change does.

@@ -5,7 +5,9 @@
  * through AB_DataPropertyController and writes it into PropertyCodeTable, which then runs the base
  * class's filter handler just as PropertyCodeTableID does. Changes to Code go to the base
  * IdChanged handler. am_SetParentProperties fills in the base settings and hooks Loaded, and
- * am_FetchAsync drops any filter that has no value before the base fetch runs.
+ * am_FetchAsync drops any filter that has no value before the base fetch runs. ListOrder chooses
+ * how the rows are sorted: by DefaultDisplaySequence, which is the default, or alphabetically by
+ * the displayed Value. Changing it runs the base class's filter handler as well.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -28,6 +30,23 @@
 namespace WPF.PropCodeValue
 {
     /// <summary>
+    /// The orders in which PropCodeValueDropDown03 can list its rows.
+    /// </summary>
+    public enum PropCodeValueListOrder
+    {
+        /// <summary>
+        /// Ascending by DefaultDisplaySequence. This is the default.
+        /// </summary>
+        DisplaySequence,
+
+        /// <summary>
+        /// Ascending by the displayed Value; rows with the same Value follow
+        /// DefaultDisplaySequence.
+        /// </summary>
+        Value
+    }
+
+    /// <summary>
     /// Interaction logic for PropCodeValueDropDown03.xaml
     /// </summary>
     public partial class PropCodeValueDropDown03 : AB_DropDownBase
@@ -74,6 +93,17 @@
           new PropertyMetadata(null, new PropertyChangedCallback(DefaultPropertyCodeTable_DependencyPropertyChanged))
         );
 
+        /// <summary> Enables the list order as a dependency property. It is not a filter, but a change
+        /// needs a new fetch just as a filter change does, so it shares the filter callback.
+        /// </summary>
+        public static readonly DependencyProperty ListOrderProperty = DependencyProperty.Register
+        (
+          nameof(ListOrder), 
+          typeof(PropCodeValueListOrder), 
+          typeof(PropCodeValueDropDown03), 
+          new FrameworkPropertyMetadata(PropCodeValueListOrder.DisplaySequence, new PropertyChangedCallback(AB_DropDownBase.FilterIdChanged))
+        );
+
         #endregion
 
         #region Custom Dependency Property Accessors for the Key Properties
@@ -123,6 +153,22 @@
         }
 
         #endregion
+        #region Custom Dependency Property Accessors for the List Order
+
+        /// <summary>Returns/sets the value of the ListOrderProperty DependencyProperty.
+        /// Allow usage of: ListOrder="Value">
+        /// The number of listed rows is capped, so the order may also decide which rows are listed
+        /// when more of them match.
+        /// </summary>
+        public PropCodeValueListOrder ListOrder
+        {
+          // Read by am_SetOrderBysForView when the query gets its order-by clauses.
+          get { return (PropCodeValueListOrder)GetValue(ListOrderProperty); }
+          set { SetValue(ListOrderProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -217,7 +263,8 @@
             this.ap_EntityType = typeof(PropCodeValueEntity);
             this.ap_MaxCount = 25;
             // The key set is Code plus both table filters, while the filter set below leaves Code
-            // out.
+            // out. ListOrderProperty is in neither set: it matches no column of the entity and only
+            // affects the order-by clauses added in am_SetOrderBysForView.
             this.ap_KeyDependencyProperties = new DependencyProperty[]
             {
               CodeProperty, 
@@ -268,11 +315,19 @@
         #endregion
 
         /// <summary>
-        /// Rows are sorted by DefaultDisplaySequence in ascending order, not by the displayed
-        /// Value.
+        /// Rows are sorted by DefaultDisplaySequence in ascending order unless ListOrder asks for
+        /// the displayed Value. For example, Red (1), Blue (2) and Green (3) are listed in that
+        /// order by default, and as Blue, Green, Red with ListOrder="Value".
         /// </summary>
         protected override void am_SetOrderBysForView(AB_Query query)
         {
+            // Value has to be added first to be the primary sort.
+            if (ListOrder == PropCodeValueListOrder.Value)
+            {
+                query.am_AddOrderBy(PropCodeValueEntity.ValueProperty, Sequence.Ascending);
+            }
+
+            // The whole order by default; after Value it only decides between rows with equal text.
             query.am_AddOrderBy(PropCodeValueEntity.DefaultDisplaySequenceProperty, Sequence.Ascending);
         }
 
